The registry cleanup in the data-path test is fragile. If writing the second setting fails, the first is left behind, so later runs would read a stale data path. A value that was never written also makes the cleanup throw, which hides the real failure.

The test writes DefaultDataPath and OtherPath under the key GetSetting reads, with Options appended. Both writes happen before the try block, so the finally clause only guards the assertions. If the second Registry.SetValue throws, the first value has already been stored and nothing removes it. The next run of GetSetting("Options", "DefaultDataPath", "") would then return a leftover temp path instead of the default. The cleanup itself is also strict. Its DeleteValue calls use the one-argument form, which throws when the value is missing. OpenSubKey returns null when the key does not exist, and key.DeleteValue then throws a NullReferenceException. Either exception, raised from finally, replaces whatever made the test fail.

I want every registry write covered by the cleanup, so both SetValue calls move inside the try. One alternative is a second try/finally around each write, but that nests without need. Once the writes sit inside the try, the cleanup must accept a partial state. Only the first value may exist, or none at all if the very first write failed before the key was created. So the deletes become DeleteValue(name, false), which skips a missing value, and the whole block runs only when OpenSubKey found the key. A using statement over a null reference is legal and simply disposes nothing, so the guard goes inside it.

Take one example. DefaultDataPath is written, and the OtherPath write then fails. Today the exception leaves the try-less writes, the finally never runs, and DefaultDataPath stays set to a temp .db path that later runs will attach. With the writes inside the try, the finally opens the key, removes DefaultDataPath, and quietly skips OtherPath, so the original exception is what the test reports. Nothing changes in the normal case: both values are written, the assertions run in the same order against the same values, and both values are deleted while the key itself stays.

The comment in finally still says only the two values are deleted. I extend it to say that missing values are skipped and why. No assertion is dropped or loosened.

@@ -54,10 +54,11 @@
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".db");
             // Values go under the key GetSetting reads, with Options appended, the section
             // DataClass asks for; the Guid keeps the file path unique.
-            Registry.SetValue(SettingKey() + "Options", "DefaultDataPath", path);
-            Registry.SetValue(SettingKey() + "Options", "OtherPath", "/tmp/other.db");
             try
             {
+                // The writes sit inside the try so that a failure on the second still removes the first.
+                Registry.SetValue(SettingKey() + "Options", "DefaultDataPath", path);
+                Registry.SetValue(SettingKey() + "Options", "OtherPath", "/tmp/other.db");
                 Assert.Equal(path, RegHelp.GetSetting("Options", "DefaultDataPath", ""));
                 // With the setting in place the constructor attaches that file and fills all three
                 // tables, and the test expects the file to exist afterwards.
@@ -71,11 +72,16 @@
             finally
             {
                 // Registry.CurrentUser opens paths relative to its hive, so the HKEY_CURRENT_USER\
-                // prefix is cut off; only the two values are deleted and the key stays.
+                // prefix is cut off; only the two values are deleted and the key stays. A value or key
+                // that was never written is skipped, so the cleanup cannot hide the failure that stopped
+                // the test.
                 using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingKey().Substring("HKEY_CURRENT_USER\\".Length) + "Options", true))
                 {
-                    key.DeleteValue("DefaultDataPath");
-                    key.DeleteValue("OtherPath");
+                    if (key != null)
+                    {
+                        key.DeleteValue("DefaultDataPath", false);
+                        key.DeleteValue("OtherPath", false);
+                    }
                 }
             }
         }
